The finger's elliptical loop is written out twice: the DoRepeatCircleMove overload without a start position repeats the quarter moves, easing and direction handling that the other overload already has. Any adjustment to the loop must be made in both places or the two drift apart. Keep the motion in one place, with both overloads, their paths, timing and sequence names unchanged for callers.

The five-argument DoRepeatCircleMove carries its own full version of the loop. It flips ry when isClockRotation is false, sets position, then queues four inline Add calls, each followed by a Wait of duration/4. Its summary says outright that it follows the same path as the other overload with Right as the start. So the easing pairs and signs exist twice, and a fix to one quarter in one overload would silently miss the other.

The obvious shortcut is to have the shorter overload call the longer one with RepeatCircleMoveStartPosition.Right. The path would be right, but the sequence would then load as "ForStir" instead of "ForStirOld". InitOrLoad takes a name, so the sequence object probably keeps or looks up something by it, and I don't want two entry points to start sharing a name as a side effect of a cleanup. I therefore put the loop in a private RunCircleMove that takes the sequence name as its first parameter. Both public overloads become one-line calls, one passing "ForStir" and the other "ForStirOld". The motion code itself stays where it is and only its InitOrLoad argument changes.

Take initPosition (200, -150), rx and ry of 200, duration 2 and isClockRotation true. The inline version gives each quarter 0.5 s and heads for (0, -350), (-200, -150), (0, 50) and back to (200, -150), assuming each tween lands exactly on its target. After the change the same call goes through RunCircleMove with Right, which is the first enum member and so has the value 0. The list should then keep its original order and give the same four stops, still under "ForStirOld". I still have to compare the quarter delegates behind moveList with the inline ones, signs and easing included, before relying on that.

With isClockRotation false, ry becomes -200 and the first stop is (0, 50) instead of (0, -350). That flip must happen exactly once. The shared method does it, so the wrappers pass ry and isClockRotation through untouched; negating in a wrapper as well would cancel the reversal. The relative offsets also matter: each quarter reads position when it runs, so the starting position has to be set before the sequence does, and that remains the shared method's job. The existing caller uses the six-argument form with Right and a duration of 2, and its signature and sequence name do not move.

The summaries need to follow the code. The remark about negating ry belongs on the shared method now, and the shorter overload can no longer claim to be written inline. A test worth having would run both overloads with equal arguments and Right, in both directions, and check that they queue the same targets, easing and waits while loading their two different names. A further case starting at Left would guard the start position being passed through.

@@ -116,9 +116,17 @@
 			Right, Bottom, Left, Top
 		}
 		/// <summary>
+		/// Plays one loop from initPosition, with startPosition choosing which quarter runs first.
+		/// </summary>
+		public void DoRepeatCircleMove(Vector2 initPosition, float rx, float ry, float duration, bool isClockRotation, RepeatCircleMoveStartPosition startPosition)
+		{
+			RunCircleMove("ForStir", initPosition, rx, ry, duration, isClockRotation, startPosition);
+		}
+
+		/// <summary>
 		/// Negating ry flips the vertical direction of every quarter, which reverses the loop.
 		/// </summary>
-		public void DoRepeatCircleMove(Vector2 initPosition, float rx, float ry, float duration, bool isClockRotation, RepeatCircleMoveStartPosition startPosition)
+		private void RunCircleMove(string sequenceName, Vector2 initPosition, float rx, float ry, float duration, bool isClockRotation, RepeatCircleMoveStartPosition startPosition)
 		{
 			if(!isClockRotation)
 			{
@@ -162,7 +170,7 @@
             }
 
 			// Plays the four quarters once in list order, each lasting duration/4.
-			sequence.InitOrLoad("ForStir")
+			sequence.InitOrLoad(sequenceName)
 				.Add(moveList[0]).Wait(duration/4)
 				.Add(moveList[1]).Wait(duration/4)
 				.Add(moveList[2]).Wait(duration/4)
@@ -171,38 +179,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same path as the other overload with Right as the start, written inline
-		/// without the rotation step and loaded under a different sequence name.
+		/// Follows the same path as the other overload with Right as the start, loaded under a
+		/// different sequence name.
 		/// </summary>
 		public void DoRepeatCircleMove(Vector2 initPosition, float rx, float ry, float duration, bool isClockRotation)
 		{
-			if(!isClockRotation)
-			{
-				ry *= -1;
-			}
-			position = new Vector3(initPosition.x, initPosition.y, 0);
-			sequence.InitOrLoad("ForStirOld")
-				.Add(() => { 
-					MoveToX(position.x - rx, duration/4, EaseType.easeInSine, LoopType.none); 
-					MoveToY(position.y - ry, duration/4, EaseType.easeOutSine, LoopType.none); 
-				})
-				.Wait(duration/4)
-				.Add(() => { 
-					MoveToX(position.x - rx, duration/4, EaseType.easeOutSine, LoopType.none);
-					MoveToY(position.y + ry, duration/4, EaseType.easeInSine, LoopType.none);
-				})
-				.Wait(duration/4)
-				.Add(() => { 
-					MoveToX(position.x + rx, duration/4, EaseType.easeInSine, LoopType.none);
-					MoveToY(position.y + ry, duration/4, EaseType.easeOutSine, LoopType.none);
-				})
-				.Wait(duration/4)
-				.Add(() => { 
-					MoveToX(position.x + rx, duration/4, EaseType.easeOutSine, LoopType.none);
-					MoveToY(position.y - ry, duration/4, EaseType.easeInSine, LoopType.none);
-				})
-				.Wait(duration/4)
-				.Run();
+			RunCircleMove("ForStirOld", initPosition, rx, ry, duration, isClockRotation, RepeatCircleMoveStartPosition.Right);
 		}
 
 		/// <summary>
